When a group work record list goes wrong, it fails silently or says too little. A joined name (group, creator, leader) that cannot be read is ignored, leaving blanks that look like real data. A start date later than the end date returns an empty list, and an unknown login gives an error that omits the login. Failed queries do not say what was asked for. Each case should raise an error naming the column, dates or login involved, keeping any underlying error attached. Loading records without the joined names must still work, and any name that is present should be filled in.

The weakest point is LoadToFields. After the base fields, it reads GroupName, CreateUserName and LeaderName inside one try block whose catch is empty. The intent is probably to tolerate loads that select only the base table, where those aliases do not exist. But the empty catch cannot tell "this query has no such column" from "this column is here and reading it failed", so both end as blank names and nobody is told.

Sharing one block has a second effect. The three reads run in order, so the first one that throws skips the rest. Take a reader that carries GroupName = "A1" and LeaderName = "Li" but no CreateUserName. Assuming a missing column makes ReadDataReaderValue throw, which the catch suggests, today GroupName becomes "A1", the second read throws, and LeaderName is never assigned although its value is in the row. With the new lines GroupName is "A1", CreateUserName keeps its current value, and LeaderName is "Li".

I want the tolerated case to be decided by a question, not by an exception. The reader can list its own columns through FieldCount and GetName, so I check for the alias first and return the field's current value when it is absent. That matches what a skipped assignment leaves behind now. If the column is present, the read goes through the same ReadDataReaderValue and DropNullAndEmpty calls as before, and a failure is thrown with the column name and the cause. I compare names without regard to case, because column names in a query result are not something to be strict about here.

Catching a narrower exception type would be shorter, but it rests on which type ReadDataReaderValue raises for a missing column, and that same type could come from a genuine fault. Three separate empty catches would fix the skipping and keep the silence. The column scan runs for each alias on each row, which is a small loop over a few dozen names at most, probably negligible beside the query itself.

Null names need care. CreateUserName and LeaderName come from left joins, so a deleted user or a group with no leader gives a null in an ordinary row. DropNullAndEmpty appears meant for exactly that, but it still has to be checked: if it threw on null, the old catch would have hidden it, and the new code would turn it into a failed list. A test with a null leader should pin this down before anything else.

In LoadByConditions, an unknown login throws "错误的用户信息!" and nothing more. For the login "wang01" the new message is "错误的用户信息! 登录名: 'wang01'". I keep the existing text at the front so that anything displaying or matching its beginning still works, and I quote the login so that an empty value or stray spaces can be seen. The exception type stays a plain Exception, as the method already uses.

A reversed range is a quieter problem. With a start of 31 March 2024 and an end of 1 March 2024, the query asks for RecordDate on or after the first and on or before the second, which no row satisfies, so the caller gets an empty result that reads as "no work was recorded". Now it throws and names both dates. I compare only the Date parts, because the query itself uses only dates: a start at 14:00 and an end at 08:00 on the same day is a valid one-day request and must stay accepted. The check comes after the user check, so a call that is wrong in both ways still reports the user first.

The query call also deserves context. The bounds are put into the SQL as text from ToShortDateString, which depends on the current culture, so a conversion failure on the server is a realistic fault and its raw message would probably not show the text that was sent. I compute the two strings once and use them both in the where clause and in the messages, so the error shows exactly what the query contained. The SQL text itself comes out the same.

Wrapping that call changes one thing a caller could notice: a handler for a specific database exception type would now meet a plain Exception with the original as InnerException. I accept that, because the original is still there and its message is repeated in the outer text. A failed column read passes through the same wrapper if the loader lets it out, so the message then gives the range, the login and the column together.

Tests should cover a base-only reader leaving all three names untouched, a reader with only some aliases, a present column whose read throws, an unknown login, a reversed range, and a same-day range with the times reversed. The comment at the top describes LoadToFields and LoadByConditions, so it has to state the new failure behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Extends group work records with the group name, creator name and group leader name, joined from
  * dvKanBanConfig and syUser. LoadByConditions resolves the caller by login ID, lists records
- * within a date range and limits non-admin users to groups they lead. LoadToFields reads the
- * joined aliases after the base fields, and NewID resets SerialBuilder for the table before each
- * base ID.
+ * within a date range and limits non-admin users to groups they lead; its errors name the login
+ * ID or the dates involved. LoadToFields reads the joined aliases after the base fields, skipping
+ * those the query did not select and throwing when a selected one cannot be read. NewID resets
+ * SerialBuilder for the table before each base ID.
  */
 using System;
 using System.Linq;
@@ -44,20 +45,45 @@
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
+            _GroupName = ReadJoinedName(dr, "GroupName", _GroupName);
+            _CreateUserName = ReadJoinedName(dr, "CreateUserName", _CreateUserName);
+            _LeaderName = ReadJoinedName(dr, "LeaderName", _LeaderName);
+        }
+
+        // A query without the joins has no such column, and the current value is kept. A column
+        // that is present but cannot be read throws.
+        string ReadJoinedName(IDataReader dr, string columnName, string current)
+        {
+            if (!HasJoinedColumn(dr, columnName)) return current;
             try
             {
-                _GroupName = ReadDataReaderValue(dr, "GroupName").DropNullAndEmpty();
-                _CreateUserName = ReadDataReaderValue(dr, "CreateUserName").DropNullAndEmpty();
-                _LeaderName = ReadDataReaderValue(dr, "LeaderName").DropNullAndEmpty();
+                return ReadDataReaderValue(dr, columnName).DropNullAndEmpty();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("读取字段 {0} 失败! 原因: {1}", columnName, ex.Message), ex);
+            }
+        }
+
+        static bool HasJoinedColumn(IDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public OpGroupWorkRecordEx[] LoadByConditions(DateTime dtStart, DateTime dtEnd, string userLoginID)
         {
             // An unknown login ID throws before any record query runs.
             SyUserEx user = new SyUserEx().LoadByLoginID(userLoginID);
-            if (user == null) throw new Exception("错误的用户信息!");
+            if (user == null) throw new Exception(string.Format("错误的用户信息! 登录名: '{0}'", userLoginID));
+            string startText = dtStart.ToShortDateString();
+            string endText = dtEnd.ToShortDateString();
+            // Only the dates reach the query, so the times of day are ignored here as well.
+            if (dtStart.Date > dtEnd.Date)
+                throw new Exception(string.Format("错误的日期范围! 开始日期 {0} 晚于结束日期 {1}", startText, endText));
             // The inner join to dvKanBanConfig drops records whose GroupID has no config row. Both
             // bounds are bare dates formatted by ToShortDateString in the current culture and
             // compared inclusively.
@@ -66,7 +92,7 @@
  inner join dvKanBanConfig kbc with(nolock) on kbc.ID = gwr.GroupID
  Left join syUser ur with(nolock) on ur.ID = gwr.CreateUserID
  Left join syUser leader with(nolock) on leader.ID = kbc.GroupLeaderUserID
- where gwr.RecordDate >= '{0}' and gwr.RecordDate <= '{1}' ", dtStart.ToShortDateString(), dtEnd.ToShortDateString());
+ where gwr.RecordDate >= '{0}' and gwr.RecordDate <= '{1}' ", startText, endText);
             // Admins see every group; other users see only groups whose GroupLeaderUserID equals
             // their own user ID.
             if (!user.IsAdmin)
@@ -74,7 +100,16 @@
             // Newest RecordDate first.
             SQL += " order by gwr.RecordDate desc ";
 
-            return LoadBySql(SQL);
+            try
+            {
+                return LoadBySql(SQL);
+            }
+            catch (Exception ex)
+            {
+                // The dates are shown exactly as they were written into the query.
+                throw new Exception(string.Format("加载班组工作记录失败! 登录名: '{0}', 日期范围: {1} - {2}, 原因: {3}",
+                    userLoginID, startText, endText, ex.Message), ex);
+            }
         }
         protected override string NewID
         {
